Effect sound does not follow a transition that changes course while it is moving. If an auto on the background or a keyer is turned around mid-flight, the clip for the old direction keeps playing over the reversed picture. Setting the background duration to zero during an auto resets the bar but leaves the sound running. On a moving keyer, a zero duration produces an infinite rate and an infinite one freezes the bar partway. Sound should stop in all these cases, and a moving keyer given either duration should finish at the end it was heading for.

The effect audio lives in two slots per layer, one for the forward clip and one for the reverse clip, the second offset by `Switcher.iTotalNumberOfDSKs`. The background take shows the intended rule: once the program and preview are swapped, both slots are stopped, because whatever was playing belongs to a transition that no longer exists. The autos and the live duration changes do not hold to that rule when a bar is already in motion, and that is the gap I want to close.

In the background auto, the audio decision has two branches. One plays a clip when the bar is `AT_TOP` and the rate is positive, the other when it is `AT_BOTTOM` and the rate is negative. The keyer auto has the same pair with its own slot index. Neither pair has anything to say about `GOING_DOWN` or `GOING_UP`, so a moving bar falls through and the audio is left exactly as it was. That is right when the bar carries on in the same direction, and wrong when the new rate sends it back.

Take a keyer that is `GOING_DOWN` and gets a `calcSpeed` of -0.5. Under the present lines neither condition holds, nothing is played and nothing is stopped, so the forward clip runs on while the picture retreats. With the new branch, the direction and the sign of the rate disagree, and both slots of that keyer are stopped. If the same bar gets 0.5 instead, direction and sign agree, the branch is skipped and the clip continues as it does now. This is a practical case, since callers hand keyer autos an explicit direction value.

The sign convention has to be right for this to work. The live duration code gives a bar that is `GOING_DOWN` a positive rate and every other moving bar a negative one, and the play branches agree: leaving the top needs a positive rate, leaving the bottom a negative one. So a turn is `GOING_DOWN` with a negative rate or `GOING_UP` with a positive rate. I put that test in one small helper, `IsBarTurningAround`, so the background and the keyers cannot drift apart. It uses plain comparisons, which means a rate of zero is never counted as a turn.

I considered starting the opposite clip on a turn instead of only stopping the old one. The comment in the background auto already states that a bar in motion gets no new audio, and there is a good reason to keep to it: a clip started from its beginning while the bar is halfway would probably not line up with the remaining motion. Silence is the honest result, and it is also what a take produces. Playing from an offset would need support in the audio calls that I have no evidence for.

The second half of the problem is the duration change on a running layer. For the background, a zero or infinite duration already sets `BKGDTBarPositionDbl` and `BKGDTBarSpeedDbl` to 0, which ends the run as far as the picture goes. The audio is not touched there. I keep the two writes and their values as they are and stop both slots straight after them. Changing where the background bar lands is a separate question and not one I want to mix in here.

For the keyers, the same situation is not handled at all. The code computes `1.0 / Speed` and writes it with a sign. With `Speed` 4 on a bar that is `GOING_DOWN` that gives 0.25, which is fine. With `Speed` 0 it gives positive infinity, or negative infinity when the bar is `GOING_UP`, and that value goes to the outgoing data as a rate. With an infinite `Speed` the result is zero, so the bar simply stops wherever it happens to be, with its clip still playing.

A zero duration means the transition should be over now, so I finish it. A bar that is `GOING_DOWN` goes to position 1 and one that is `GOING_UP` goes to 0, which are the ends that their positive and negative rates lead to. The speed becomes 0, and smoothness, barrier and the animation position values get fixed values so that the jump is not eased or held back by older settings. Then both audio slots stop. `Speed` 4 takes the other path and still writes 0.25 or -0.25.

Resetting the keyer bar to 0 in every case, as the background does, would be simpler, but it would be wrong for a keyer that is on its way to position 1: it would vanish at the moment the operator asks for it to arrive at once. I treat infinity together with zero because the background condition already groups the two, and a keyer frozen partway is hardly what anyone wants from that value.

The existing guard around the keyer rate stays. It requires loading to be finished, the stored rate to differ from `Speed`, and the bar to be moving. After the jump the stored rate should be 0, so a repeated zero duration does not pass the guard again even if the incoming direction lags behind. A resting bar still keeps its rate until the next auto. The stops happen before the batch is finished; they concern audio rather than the batched bar values, so I see no ordering trouble.

The pair of stop calls gets a helper, `StopBothEffectAudioSlots`, which takes the layer's audio index before `VirtualInputIndex` is subtracted. The background take uses it with the same two slots in the same order, so its behaviour does not change. Both helpers are private, and no existing signature changes, so callers of the takes, autos and the transition change handler compile as before. The comments that describe the audio rule and the keyer duration rule need to mention the new cases, since they would otherwise be incomplete.

A test should pin the turn in both directions for the background and a keyer, checking that both slots are stopped and nothing new is played, and that a rate agreeing with the current direction stops nothing. For duration changes it should check `Speed` 0 and infinity on a keyer going each way, expecting position 1 or 0 with speed 0 and silent slots, and `Speed` 4 still giving 0.25 and -0.25. For a running background auto, zero should leave position and speed at 0 and the audio stopped.

@@ -7,7 +7,8 @@
  * FinishChanges so they go out as one batch. Very short or zero-length autos are turned into a
  * "_take" shortcut instead of an animation. Effect audio is kept in paired slots, forward at the
  * layer's slot and reverse at that slot plus Switcher.iTotalNumberOfDSKs, and is started or
- * stopped to match the bar's motion.
+ * stopped to match the bar's motion. A bar that is turned around, or whose run is ended by a zero
+ * or infinite duration, has both of its slots stopped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,9 +46,30 @@
             if (eTT == eTransitionTypes.BaseLayer && SwitcherPaneMode == Interfaces.Constants.SwitcherConfigurationMode.Dsk)
             {
                 SwapProgPrevXML();
-                StopEffectAudio(TheSwitcherPaneData.iBkgdIndex - VirtualInputIndex);
-                StopEffectAudio((TheSwitcherPaneData.iBkgdIndex + Switcher.iTotalNumberOfDSKs) - VirtualInputIndex);
-            }
+                StopBothEffectAudioSlots(TheSwitcherPaneData.iBkgdIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the forward and the reverse audio slot of one layer. iAudioIndex is the layer's
+        /// slot base before VirtualInputIndex is subtracted, i.e. the background index plus the
+        /// layer offset.
+        /// </summary>
+        private void StopBothEffectAudioSlots(int iAudioIndex)
+        {
+            StopEffectAudio(iAudioIndex - VirtualInputIndex);
+            StopEffectAudio((iAudioIndex + Switcher.iTotalNumberOfDSKs) - VirtualInputIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a new signed rate sends a moving bar back the way it came: going down
+        /// runs with a positive rate and going up with a negative one. A resting bar never counts
+        /// as turning around.
+        /// </summary>
+        private static bool IsBarTurningAround(TBarDirection tbarDirection, double newRate)
+        {
+            return (tbarDirection == TBarDirection.GOING_DOWN && newRate < 0) ||
+                   (tbarDirection == TBarDirection.GOING_UP && newRate > 0);
         }
 
         internal void DSK_Take(eTransitionTypes eTT, string strDSKPrefix, int SourceIndex, int LayerIndex, bool? DirectionalValue)
@@ -339,7 +361,8 @@
 
                     // Audio starts only when the bar leaves a resting end: forward from the top
                     // with a positive rate, or from the bottom with a negative rate, where the
-                    // ping-pong flag is inverted. A bar already in motion gets no new audio.
+                    // ping-pong flag is inverted. A bar already in motion gets no new audio, and
+                    // loses the clip it has when the new rate turns it around.
                     if (tbarDirection == TBarDirection.AT_TOP && Math.Sign(calcSpeed) == 1)
                     {
                         PlayEffectAudio(TheSwitcherPaneData.iBkgdIndex - VirtualInputIndex, IsPingPongReverse);
@@ -347,6 +370,10 @@
                     else if (tbarDirection == TBarDirection.AT_BOTTOM && Math.Sign(calcSpeed) == -1)
                     {
                         PlayEffectAudio(TheSwitcherPaneData.iBkgdIndex - VirtualInputIndex, !IsPingPongReverse);
+                    }
+                    else if (IsBarTurningAround(tbarDirection, calcSpeed))
+                    {
+                        StopBothEffectAudioSlots(TheSwitcherPaneData.iBkgdIndex);
                     }
                     // Marks the pane as AUTOing; unlike false or null this leaves the rate just
                     // written in place.
@@ -535,7 +562,8 @@
                         {
                             // DSK audio starts only when the bar leaves a resting end: the forward
                             // clip from the top with a positive rate, the reverse clip from the
-                            // bottom with a negative rate.
+                            // bottom with a negative rate. A moving bar that is turned around
+                            // loses its clip, which belongs to the old direction.
                             if (tbarDirection == TBarDirection.AT_TOP && Math.Sign(calcSpeed) == 1)
                             {
                                 PlayEffectAudio(iDSKIndex - VirtualInputIndex, false);
@@ -543,6 +571,10 @@
                             else if (tbarDirection == TBarDirection.AT_BOTTOM && Math.Sign(calcSpeed) == -1)
                             {
                                 PlayEffectAudio(iDSKIndex - VirtualInputIndex, true);
+                            }
+                            else if (IsBarTurningAround(tbarDirection, calcSpeed))
+                            {
+                                StopBothEffectAudioSlots(iDSKIndex);
                             }
                         }
                     }
@@ -705,6 +737,8 @@
                         {
                             TheSwitcherPaneData.OutSimInpData.BKGDTBarPositionDbl = 0;
                             TheSwitcherPaneData.OutSimInpData.BKGDTBarSpeedDbl = 0;
+                            // The run is over, so its effect audio ends with it.
+                            StopBothEffectAudioSlots(TheSwitcherPaneData.iBkgdIndex);
                         }
                         else if (TheSwitcherPaneData.OutSimInpData.BKGDTBarSpeedDbl != 0)
                         {
@@ -767,13 +801,29 @@
                 
                 // After loading, a changed duration on a moving bar updates its rate at once: e.g.
                 // Speed 4 while going up gives -0.25, while going down 0.25. A resting bar keeps
-                // its rate until the next auto.
+                // its rate until the next auto. A zero or infinite duration has no usable rate and
+                // finishes the run instead.
                 if (Switcher.bFinishedLoading && !TheSwitcherPaneData.OutSimInpData.GetDSKSpeedByIndex(LayerIndex).Equals(Speed))
                 {
                     if (tbarDirection == TBarDirection.GOING_DOWN || tbarDirection == TBarDirection.GOING_UP)
                     {
-                        double TransitionSpeed = 1.0 / Speed;
-                        TheSwitcherPaneData.OutSimInpData.SetDSKTBarSpeedByIndex(LayerIndex, (tbarDirection == TBarDirection.GOING_DOWN ? TransitionSpeed : -TransitionSpeed));
+                        if (double.IsInfinity(Speed) || Speed == 0)
+                        {
+                            // The bar jumps to the end it was heading for, 1 when going down and 0
+                            // when going up, and rests there without its effect audio.
+                            TheSwitcherPaneData.OutSimInpData.SetDSKTBarPositionByIndex(LayerIndex, tbarDirection == TBarDirection.GOING_DOWN ? 1 : 0);
+                            TheSwitcherPaneData.OutSimInpData.SetDSKTBarSpeedByIndex(LayerIndex, 0);
+                            TheSwitcherPaneData.OutSimInpData.SetDSKTBarSmoothByIndex(LayerIndex, 0);
+                            TheSwitcherPaneData.OutSimInpData.SetDSKTBarBarrierByIndex(LayerIndex, -1);
+                            TheSwitcherPaneData.OutSimInpData.SetDSKAnimPosSmoothnessByIndex(LayerIndex, -1);
+                            TheSwitcherPaneData.OutSimInpData.SetDSKAnimPosSpeedByIndex(LayerIndex, 1000);
+                            StopBothEffectAudioSlots(TheSwitcherPaneData.iBkgdIndex + LayerIndex);
+                        }
+                        else
+                        {
+                            double TransitionSpeed = 1.0 / Speed;
+                            TheSwitcherPaneData.OutSimInpData.SetDSKTBarSpeedByIndex(LayerIndex, (tbarDirection == TBarDirection.GOING_DOWN ? TransitionSpeed : -TransitionSpeed));
+                        }
                     }
                 }
 
